The tap particles only respond to touch input. In the editor and in desktop builds the contest reacts to mouse clicks on the press buttons, but no red or green tap burst ever appears, so testing the fight without a phone gives no tap feedback. A left mouse click should place the same particle a touch would place: red in the lower half, green in the upper half except in single mode. A phone tap must still play exactly one particle. There should also be an inspector switch to turn mouse feedback off.

Today `Update` walks `Input.touchCount`, and for every touch in `TouchPhase.Began` it scales the screen position into a 750 by 1334 layout centred on the screen. It then places and plays `tapParticle_Red` for the lower half, or `tapParticle_Green` for the upper half when `mstart.singlemodel` is off. Nothing reads the mouse. On a machine without a touchscreen `Input.touchCount` is always 0, so the loop body never runs. The press buttons still move the slider through the UI, but the bar moves with no burst under the cursor. That makes it hard to judge the particle placement and the contest's feel in the editor.

The placement maths is the valuable part, and it only needs a screen position: the x and y of the tap, the screen size and the half-screen split. So I am moving that block into a private `ShowTapParticle(Vector2 screenPos)`. The touch loop calls it with `touch.position`, and a new mouse branch calls it with `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`. I considered copying the red and green blocks into a second mouse-only branch. That would leave two copies of the offsets and scale factors to keep in step, so one shared helper is the better route.

Double firing is the main trap. On phones Unity also reports the first finger as mouse button 0 by default, so `Input.GetMouseButtonDown(0)` becomes true on the same frame the touch begins. If the mouse branch ran unconditionally, every phone tap would play the particle twice. I guard the branch with `Input.touchCount == 0`. On the frame a finger goes down, `touchCount` is at least 1 even if the touch also ends that frame, so only the touch path runs. On desktop `touchCount` stays 0 and the click path runs.

The new public `mouseTapParticles` field defaults to true, so the editor gets feedback without any setup. It can be switched off on the prefab if a scene ever wants touch-only behaviour. As a public field it serialises and shows in the inspector like the other Unity options. It is a new name, and the existing public members `sco_value`, `PressOneButton`, `PressTwoButton` and `StartFight` stay as they are. The two managers obtain the component with `GetComponent<Fighter>()` and the animation event calls `StartFight()`, and none of that is affected.

The rules inside the helper match the old touch rules. A position exactly on the midline still counts as red through `<=`. In single mode the upper half still shows no green particle, because `AIPressButton` draws the computer's taps at its fixed spot. That comment in the coroutine talks about touches and stays true. The comments around the scale factors and offsets now say "tap" instead of "touch", because the position may come from either source. The file header says `Update` reacts where each touch begins, so I am extending it to cover clicks made while no finger is down.

Here is an example on a 1080 by 1920 screen with a click at (540, 480). Today nothing happens. Under the new lines `touchCount` is 0 and the button went down, so `ShowTapParticle` runs. scaleY is 1334 / 1920 ≈ 0.6948. 480 is not above 960, so the click is red. The local position is x = (540 − 540) × 0.694 = 0 and y = (480 − 960) × 0.6948 + 60 ≈ −273.5, at z −200. A click at (540, 1500) in double mode gives green at y = (1500 − 960) × 0.6948 − 60 ≈ 315.2. The same click in single mode shows nothing.

On a phone, a finger going down at (540, 480) produces one touch in `Began` and, through emulation, a mouse-down. `touchCount` is 1, so only the loop runs and the red particle plays once at the same −273.5, exactly as today.

A test should pin down three things. A mouse-down with no touches plays the red or green particle at the computed local position. The single-mode upper half stays silent for clicks. A frame with one beginning touch plus an emulated mouse-down calls the placement only once. With `mouseTapParticles` false, clicks should produce nothing while touches behave as before.

@@ -4,7 +4,8 @@
  * GlobalData. OnEnable looks up child objects and the sibling Start, Single and Game managers, and
  * in single mode starts a coroutine that presses for the computer. Presses count only after
  * StartFight sets isStartFight on a manager, and OnDisable clears that flag again. Update shows a
- * tap particle where each touch begins, red for the lower half and green for the upper half.
+ * tap particle where each touch begins, or where the mouse is clicked while no finger is down,
+ * red for the lower half and green for the upper half.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// methods read this copy.
     /// </summary>
     [HideInInspector] public float sco_value;
+
+    /// <summary>
+    /// When true, a left mouse click made while no finger is on the screen plays the same tap
+    /// particle a touch would, so the contest gives feedback in the editor and on desktop.
+    /// </summary>
+    public bool mouseTapParticles = true;
 
     private Transform fightingBar;
     private Animator fightingAnima;
@@ -139,36 +146,49 @@
 
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began) {
-
-                // These scale screen pixels to a 750 by 1334 layout centred on the screen. On a
-                // 1080-wide screen scaleX is about 0.694, so a touch at x = 1080 maps to 375, the right
-                // edge.
-                float scaleX = 750.0f / Screen.width;
-                float scaleY = 1334.0f / Screen.height;
-
-                // Touch y counts up from the bottom of the screen, so this branch is the lower
-                // half, and a touch exactly on the midline counts as red.
-                if (touch.position.y <= Screen.height * 0.5f) {
-                    
-                
-                    // The red particle sits 60 units above the touch, and the green one sits 60
-                    // units below it.
-                    tapParticle_Red.localPosition = new Vector3((touch.position.x - Screen.width * 0.5f) * scaleX, 
-                                                                (touch.position.y - Screen.height * 0.5f) * scaleY + 60.0f,-200);
-                    tapParticle_Red.gameObject.SetActive(true);
-                    tapParticle_Red.transform.GetComponent<ParticleSystem>().Play();
-                }
-                else if (touch.position.y > Screen.height * 0.5f && !mstart.singlemodel) {
-             
-                    tapParticle_Green.localPosition = new Vector3((touch.position.x - Screen.width * 0.5f) * scaleX, 
-                                                                  (touch.position.y - Screen.height * 0.5f) * scaleY - 60.0f,-200);
-                    
-                    tapParticle_Green.gameObject.SetActive(true);
-                    tapParticle_Green.transform.GetComponent<ParticleSystem>().Play();
-                }
-            }
-        }
-
+                ShowTapParticle(touch.position);
+            }
+        }
+
+        // Phones also report the first finger as mouse button 0, so a click is read only while no
+        // finger is down; otherwise one tap would play the particle twice.
+        if (mouseTapParticles && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+            ShowTapParticle(Input.mousePosition);
+        }
+
+    }
+
+    /// <summary>
+    /// Plays the red or green tap particle at a screen position, whether it comes from a touch or
+    /// from a mouse click.
+    /// </summary>
+    private void ShowTapParticle(Vector2 screenPos)
+    {
+        // These scale screen pixels to a 750 by 1334 layout centred on the screen. On a
+        // 1080-wide screen scaleX is about 0.694, so a tap at x = 1080 maps to 375, the right
+        // edge.
+        float scaleX = 750.0f / Screen.width;
+        float scaleY = 1334.0f / Screen.height;
+
+        // Screen y counts up from the bottom of the screen, so this branch is the lower
+        // half, and a tap exactly on the midline counts as red.
+        if (screenPos.y <= Screen.height * 0.5f) {
+
+            // The red particle sits 60 units above the tap, and the green one sits 60
+            // units below it.
+            tapParticle_Red.localPosition = new Vector3((screenPos.x - Screen.width * 0.5f) * scaleX,
+                                                        (screenPos.y - Screen.height * 0.5f) * scaleY + 60.0f,-200);
+            tapParticle_Red.gameObject.SetActive(true);
+            tapParticle_Red.transform.GetComponent<ParticleSystem>().Play();
+        }
+        else if (screenPos.y > Screen.height * 0.5f && !mstart.singlemodel) {
+
+            tapParticle_Green.localPosition = new Vector3((screenPos.x - Screen.width * 0.5f) * scaleX,
+                                                          (screenPos.y - Screen.height * 0.5f) * scaleY - 60.0f,-200);
+
+            tapParticle_Green.gameObject.SetActive(true);
+            tapParticle_Green.transform.GetComponent<ParticleSystem>().Play();
+        }
     }
 
     public void PressOneButton()
